When the rubber scale gets a signal it cannot match to a rubber section, it gives up silently. Metering results for a missing or removed section, a discharge signal with nothing discharging, an upload with no section or no formula detail, too few metered values and a section without details all pass without a word, so lost weighing values go unnoticed. The scale should tell whichever machine listens what went wrong, in Chinese text ready for an operator, naming the scale and work order. The weighing cycle, return values and existing events must not change; making the machines display the text is separate work.

The overrides in this class share one way of dealing with trouble, which is to return null or do nothing. That keeps the cycle running, but it makes quite different situations look the same. In SectionMetered a single condition covers both "no section was being metered" and "the section was taken out of the work order meanwhile", and both end in a bare return null. Discharged changes a state only if it finds a section, and otherwise finishes without a trace. UploadRecord folds a missing section and a section without details into one null.

The quietest case is the metering loop. It stops at whichever is shorter, the list of details or the array of actual values, and then the section goes to Discharge regardless. Suppose a section has three details, on conduits 1, 2 and 3, and the scale delivers 5.2 and 0. Today the first detail gets 5.2 and a record, the second gets 0 and no record, which is intended, and the third gets nothing at all. The caller receives one record and cannot tell the deliberate omission from the accidental one.

With the new lines the same input still yields one record and still moves the section to Discharge. In addition a message goes out saying that 2 values arrived where 3 were expected and that conduit 3 has no weighing record. To know where the loop stopped I declare i ahead of it and compare it with details.Count afterwards. That also means I never read actualValues.Length outside the loop condition, so a section without details behaves as before whatever array comes with it.

I considered throwing exceptions with good messages instead. These methods are overrides called from the base class, probably while it is handling device signals, and an exception there could stop the cycle with material still in the scale. Null is also evidently an accepted answer, since the present code gives it for ordinary idle situations. So an exception would turn a reporting gap into a change of control flow, and I prefer to keep every return value and state transition and add a notification beside them.

For the notification I use an event with its own nested delegate. The machine classes already subscribe to events on this scale through delegate types such as RubberScales.ScaleEventArgs, so SectionProblem with SectionProblemEventArgs is wired the same way. The argument is just the finished text, because the only sensible use is to show or store it. The messages are in Chinese, like the summaries on the members here, since they are meant for the people at the machine. No machine subscribes yet, so nothing appears on a screen until one does.

Not every null deserves a message. StartSection returning null because no section waits for download is the normal idle state, and reporting it would drown everything else. What I do report there is a section that is found but has no formula details: it yields an empty setpoint list today, and it still does, but now the section and batch are named. If the base class asks for the same empty section repeatedly, the message repeats too; how often that happens has to be checked in the base class.

SectionMetered clears its field before checking, so a repeated completion signal lands in the branch with no section. It still returns null, and it now produces a message that this signal's values were not recorded. That is true of a duplicate as well, and a device that signals twice is worth knowing about. The removed section gets its own message with section number and batch, because that one points at the work order and not at the device.

UploadRecord gains the same separation. With a weighing value of 12.5 and no section being metered or discharged, the current lines give null. The new lines also give null, but the listener reads that 12.5 could not be uploaded because there is no such section. If a section exists without details, the text names that section instead. When both are present, the single record is built from the same first detail as before.

All messages pass through one small private method, ReportProblem, which puts ScaleType and the work order number in front, so each text stands on its own when several scales are running. It copies the event to a local before testing it, so a listener that unsubscribes in between cannot cause a null call, and it returns before any formatting if nobody listens. It does not swallow exceptions from a listener: a throwing handler would interrupt the method that reported, so handlers should only display or store the text. In the case of too few values I report after the state has been set, so the section is already in Discharge by then.

Dispose needs attention as well. It clears meteringSection, so a completion signal arriving after a reset would look exactly like one without a section and raise a false alarm. The machines call rubberScale.Dispose() themselves, so I drop the subscribers there before base.Dispose() runs.

A test should pin down both halves. With a listener attached, the three-detail case must give one record, the Discharge state and exactly one message mentioning conduit 3, while a full set of values gives none. A discharge signal with nothing in Discharge must change no section and give one message. An idle StartSection must stay silent. Without a listener, every one of these calls must return just what it returns today.

@@ -24,6 +24,15 @@
         /// </summary>
         private SectionFormulaModel meteringSection;
 
+        /// <summary>
+        /// 胶料段异常提示，参数为可直接显示给操作工的文字
+        /// </summary>
+        public delegate void SectionProblemEventArgs(string message);
+        /// <summary>
+        /// 信号无法对应到胶料段，或段内数据不完整时触发。只作提示，不改变称量流程
+        /// </summary>
+        public event SectionProblemEventArgs SectionProblem;
+
         public RubberScales(ScaleGroupParamModel param, global::DeviceService.Device.DeviceService deviceService, WorkOrderModel currentRubberWorkOrder)
             : base(deviceService.Name, param.ScaleType, param.Fromula, param.MeteringStart, param.DischargeStart,
                   param.MiddleCheck, param.MiddleDischargeStart, param.FunctionFlag, param.Measurement)
@@ -37,6 +46,11 @@
             // {SetValue, Drop, Speed, StopValue} per detail, in ConduitNoSort order.
             meteringSection = currentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).FirstOrDefault();
             if (meteringSection == null) return null;
+            // No waiting section is the normal idle state; a section without details is not.
+            if (!meteringSection.listFormulaDetails.Any())
+            {
+                ReportProblem("第{0}段（第{1}车）没有配方明细，无法下载设定值", meteringSection.Section, meteringSection.CurrentBatch);
+            }
             return meteringSection.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).Select(fd => new[] { fd.SetValue, fd.Drop, fd.Speed, fd.StopValue }).ToList();
         }
 
@@ -44,12 +58,23 @@
         {
             SectionFormulaModel sf = meteringSection;
             meteringSection = null;
-            // The field is cleared before the check, so a repeated call returns null, and a
-            // section removed from the list in the meantime is ignored.
-            if (sf == null || !currentRubberWorkOrder.listRubberSectionFormulas.Contains(sf)) return null;
+            // The field is cleared before the check, so a repeated call finds no section and
+            // returns null. A section removed from the list in the meantime is ignored too. Both
+            // lose the values of this signal, so each is reported in its own words.
+            if (sf == null)
+            {
+                ReportProblem("收到计量完成信号，但没有正在计量的胶料段，本次计量值未记录");
+                return null;
+            }
+            if (!currentRubberWorkOrder.listRubberSectionFormulas.Contains(sf))
+            {
+                ReportProblem("第{0}段（第{1}车）计量完成时已不在工单中，本次计量值未记录", sf.Section, sf.CurrentBatch);
+                return null;
+            }
             List<FormulaDetailModel> details = sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).ToList();
             List<WeighingRecordModel> records = new List<WeighingRecordModel>();
-            for (int i = 0; i < details.Count && i < actualValues.Length; i++)
+            int i;
+            for (i = 0; i < details.Count && i < actualValues.Length; i++)
             {
                 details[i].ActualValue = actualValues[i];
                 // Every detail gets its actual value, but records are made only for values above
@@ -57,6 +82,13 @@
                 if (actualValues[i] > 0) records.Add(Record(sf, details[i], actualValues[i]));
             }
             sf.meteringState = MeteringStateEnum.Discharge;
+            // With too few values the section still goes on to discharge, but the details left
+            // without a value are named.
+            if (i < details.Count)
+            {
+                ReportProblem("第{0}段（第{1}车）应有{2}个计量值，只收到{3}个，以下管道没有称量记录：{4}", sf.Section, sf.CurrentBatch,
+                    details.Count, i, string.Join(", ", details.Skip(i).Select(fd => fd.ConduitNoSort)));
+            }
             return records;
         }
 
@@ -65,7 +97,12 @@
             // Only the first section in Discharge moves on, so one discharge signal advances one
             // section.
             SectionFormulaModel sf = currentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).FirstOrDefault();
-            if (sf != null) sf.meteringState = MeteringStateEnum.MiddleDischarge;
+            if (sf == null)
+            {
+                ReportProblem("收到排料完成信号，但没有处于排料状态的胶料段");
+                return;
+            }
+            sf.meteringState = MeteringStateEnum.MiddleDischarge;
         }
 
         protected override List<WeighingRecordModel> UploadRecord(decimal weighingValue)
@@ -73,14 +110,34 @@
             // While a section is being metered, the record belongs to that section; otherwise the
             // first discharging section is used. Only the first detail of the section is reported.
             SectionFormulaModel sf = meteringSection ?? currentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).FirstOrDefault();
-            FormulaDetailModel fd = sf == null ? null : sf.listFormulaDetails.FirstOrDefault();
-            return fd == null ? null : new List<WeighingRecordModel> { Record(sf, fd, weighingValue) };
+            if (sf == null)
+            {
+                ReportProblem("称量值{0}无法上传：没有正在计量或排料的胶料段", weighingValue);
+                return null;
+            }
+            FormulaDetailModel fd = sf.listFormulaDetails.FirstOrDefault();
+            if (fd == null)
+            {
+                ReportProblem("称量值{0}无法上传：第{1}段（第{2}车）没有配方明细", weighingValue, sf.Section, sf.CurrentBatch);
+                return null;
+            }
+            return new List<WeighingRecordModel> { Record(sf, fd, weighingValue) };
         }
 
         public override void Dispose()
         {
             meteringSection = null;
+            // A signal that still arrives after the reset is no problem worth showing.
+            SectionProblem = null;
             base.Dispose();
+        }
+
+        private void ReportProblem(string format, params object[] args)
+        {
+            // Scale and work order come first, so that the text stands on its own.
+            SectionProblemEventArgs handler = SectionProblem;
+            if (handler == null) return;
+            handler(string.Format("胶料磅[{0}]，工单[{1}]：", ScaleType, currentRubberWorkOrder.WorkOrderNo) + string.Format(format, args));
         }
 
         private WeighingRecordModel Record(SectionFormulaModel sf, FormulaDetailModel fd, decimal weighingValue)
